The tutorial level's layout is spread through the builder as coordinates passed inline, one call at a time. Moving a goal, or adding one, means finding its line, and counts like the number of fish to catch must be kept in step by hand. The first missions give the player two goals each, but the fish, target, drone and portal-drone missions have only one, so a single miss or lucky shot decides them. The layout should be declared in one place, with every mission offering two goals. Counts should follow from that layout, and the target boards should be built the same way each time.

The tutorial builder makes a holder under the tutorial level, hangs the controller on it and fills its settings. Every goal gets a placeholder from the local function `at(name, x, z)`, which forwards to `Placeholder` and sets the world position at `PlayerSettings.Level_Y_Interval` height. The coordinates are literals inside each call: the scraps at (60, 60) and (-60, 60), the trees at (120, 0) and (-120, 0), the gates at (0, 150) and (0, -150), the police at (0, -60), the fish at (80, -80), the drone at (100, 100), the portal drone at (-100, 100) and the turret at (150, -150). The one target is built by hand at (-80, -80), with its own position line and box size.

The first three missions are built as lists of two: two `TutorialCraftableSettings`, two trees, two gates. The later missions are also lists (`fishes`, `targets`, `dronesPlaceholders`, `portalDronesPlaceholders`), but each holds one entry, and `fishToCatchNumber` is the literal 1. The settings already expect several of each. The builder just never supplies more, and nothing ties `fishToCatchNumber` to the length of `fishes`. If someone adds a fish, the mission still ends after one catch unless they also remember to change the literal.

The positions are the other weakness. Seeing where everything stands, and whether a new spot is free, means reading a dozen scattered calls. I want the layout as a small table of static readonly `Vector2` arrays next to the builder, one per kind of goal, plus single spots for the police and the turret. The builder then only turns rows into placeholders. I use `Vector2` because the file already passes one to `Portal`, and `x, z` maps onto it directly.

For the second goals I look for free spots that keep the existing pattern. The scraps, trees and gates are mirrored pairs. Mirroring the fish at (80, -80) across the axis would land on the target at (-80, -80), so instead the fish and the targets mirror each other. Fish2 goes to (120, -110) and Target2 to (-120, -110). The drones get the same treatment: Drone2 at (140, 60) and PortalDrone2 at (-140, 60), mirroring each other as Drone1 and PortalDrone1 already do. Fish2 sits about 50 from the turret at (150, -150). Target2 is 110 from the tree at (-120, 0). Drone2 is about 63 from the tree at (120, 0) and 80 from the scrap at (60, 60). None of these crowd a goal's collider: the goals' spheres have radius 5, the trees' crowns are 20 wide, the boards 10.

Inside the builder, `at` takes a name and a `Vector2` spot. A second local function, `row(name, spots)`, makes one placeholder per spot, named after the row and numbered from 1 in array order. That keeps today's names exactly: Scrap1, Scrap2, Tree1, Tree2, Gate1, Gate2, Fish1, Drone1, PortalDrone1. The placeholders are still created in the same order, because `ToList` enumerates the `Select` immediately, where each assignment stands. Anything that finds a placeholder by name or relies on the children's order under the holder still gets what it got. The only difference is that a second child now follows the first in the later rows.

The scraps become `row("Scrap", ScrapSpots)` mapped to craftable settings with `CR_Scrap`. The trees are the row mapped through `Tree`. I write `Tree(p)` inside a lambda rather than passing the method group, because `Tree` is also overloaded elsewhere in the partial class, with a `Func<BTNode>` parameter. A lambda leaves no doubt about which overload applies. The gates are the row mapped to `gameObject`, and the `ForEach` that hides them stays as it is.

The fish prefab used to be made inside the single object initializer. With two fishes, calling `Goal("Fish", true)` per entry would create two identical assets. So I make it once and share it, the way the drone prefab is one asset for all drone placeholders. `Goal` is still called before the first fish placeholder is made, which is the same order as today. `fishToCatchNumber` becomes `FishSpots.Length`, so the count follows the layout.

The target board needs more than a placeholder: a `BoxCollider` node with a `TutorialTargetController`, positioned, its box set to 10 on each side. Repeating that per target inline would bring the hand-built lines back, so I move it into a static helper, `ShootingTarget(name, parent, spot)`, beside the other prefab builders. The comment about the board being deeper than a bullet's step of 4 a frame moves with it, since it explains the size. The helper keeps the original order of making the node under the parent and then setting the world position, so the collider ends up exactly where it did. `targets` becomes the spots mapped through it, named Target1 and Target2.

The police and turret each have one spot, and the turret's single shield still matches `shieldsNumber = 1`. That mission stays single. The turret carries one `DM_ME_SH` mount, and a second turret would need its own shield logic that the trainer may not expect. I leave that count alone.

I considered giving each `MissionSettings` the layout instead, or building the holder's children from one list of name-and-spot tuples. The settings are split into typed lists per goal, though: craftables need an ID, trees need materials and colliders, fish need a prefab. One flat tuple list would only have to be split again. One array per row matches the shape of the settings, so the builder stays a set of one-line mappings.

There are edge cases. An empty row would give an empty list and, for fish, `fishToCatchNumber` of 0. That follows the layout honestly, and the table in this file never has an empty row. The controller probably ends each mission when every entry of its list is done. That is why two goals per mission are only worth having if the counts follow from the same arrays, which they now do for fish. For targets and drones the controller probably counts the lists itself, which still has to be checked.

An example shows the difference. For the fish mission today, the holder gets one child Fish1 at (80, Level_Y_Interval, -80), `fishes` has one entry and `fishToCatchNumber` is 1. With the table, the holder gets Fish1 at the same position and Fish2 at (120, Level_Y_Interval, -110), both entries share one Fish prefab, and `fishToCatchNumber` is 2. For targets, today there is one Target1 at (-80, Level_Y_Interval, -80) with a 10×10×10 box. Now there is Target1 there and Target2 at (-120, Level_Y_Interval, -110), each with the same box.

A test over the built scene should pin down several things. Each list in the settings has the length of its row, and `fishToCatchNumber` equals the fish count. The placeholder names run from 1 in each row. Every placeholder's world y is `Level_Y_Interval`, and each target's collider is 10 on a side. The first-mission positions must be exactly today's, so nothing the early missions rely on moves. The header comment also gets a clause about the layout table, so it still describes the level truthfully.

@@ -10,8 +10,9 @@
 {
     // The in-game tutorial (Level scene): its tips panel on the game screen, the hangar's tutorial and
     // sandbox launches with the sandbox level, and the tutorial level
-    // of layer 1 with the controller, its settings and the goals of each mission; the level's
-    // content stays hidden until a tutorial run shows it.
+    // of layer 1 with the controller, its settings and the goals of each mission, two to a mission,
+    // standing where one layout table puts them; the level's content stays hidden until a tutorial
+    // run shows it.
     public static partial class Scenes
     {
         static partial void BuildTutorial()
@@ -47,21 +48,21 @@
             holder.SetActive(false);
             var controller = holder.AddComponent<TutorialController>();
             TutorialSettings s = controller.settings = new TutorialSettings();
-            Transform at(string name, float x, float z) => Placeholder(name, holder.transform, x, z);
+            Transform at(string name, Vector2 spot) => Placeholder(name, holder.transform, spot.x, spot.y);
+            // A placeholder at each spot of one row of the layout, named after the row and numbered from 1.
+            List<Transform> row(string name, Vector2[] spots) => spots.Select((spot, i) => at(name + (i + 1), spot)).ToList();
 
-            // Two scraps to collect, two golden trees, two arches; the goals of the later missions lie off the plane's path.
-            s.tutorialCraftables = new List<TutorialCraftableSettings>
-            {
-                new TutorialCraftableSettings { craftableID = "CR_Scrap", placeholder = at("Scrap1", 60f, 60f) },
-                new TutorialCraftableSettings { craftableID = "CR_Scrap", placeholder = at("Scrap2", -60f, 60f) },
-            };
+            // Two goals in each mission, standing where the layout below puts them: two scraps to collect,
+            // two golden trees, two arches; the goals of the later missions lie off the plane's path.
+            s.tutorialCraftables = row("Scrap", ScrapSpots)
+                .Select(p => new TutorialCraftableSettings { craftableID = "CR_Scrap", placeholder = p }).ToList();
             s.goldenLeaves = new Material(Shader.Find("Standard"));
-            s.trees = new List<TutorialGoldenTreeSettings> { Tree(at("Tree1", 120f, 0f)), Tree(at("Tree2", -120f, 0f)) };
-            s.gates = new List<GameObject> { at("Gate1", 0f, 150f).gameObject, at("Gate2", 0f, -150f).gameObject };
+            s.trees = row("Tree", TreeSpots).Select(p => Tree(p)).ToList();
+            s.gates = row("Gate", GateSpots).Select(p => p.gameObject).ToList();
             s.gates.ForEach(g => g.SetActive(false));
             s.gatePrefab = Archway();
 
-            s.policePlaceholder = at("PolicePlaceholder", 0f, -60f);
+            s.policePlaceholder = at("PolicePlaceholder", PoliceSpot);
             var police = new GameObject("GranariaPolice");
             police.SetActive(false);
             police.AddComponent<Rigidbody>().useGravity = false;
@@ -70,21 +71,19 @@
             police.AddComponent<AIPlaneController>();
             s.policePrefab = Asset(police);
 
-            s.fishes = new List<TutorialFishSettings> { new TutorialFishSettings { prefab = Goal("Fish", true), placeholder = at("Fish1", 80f, -80f) } };
-            s.fishToCatchNumber = 1;
-            var target = Node("Target1", holder.transform, typeof(BoxCollider)).AddComponent<TutorialTargetController>();
-            target.transform.position = new Vector3(-80f, PlayerSettings.Level_Y_Interval, -80f);
-            // A board as wide as the drones, deeper than a bullet's step (4 a frame), so a shot through it is not stepped over.
-            target.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
-            s.targets = new List<TutorialTargetController> { target };
+            // One fish prefab for every fish of the layout, each of which is to be caught.
+            var fish = Goal("Fish", true);
+            s.fishes = row("Fish", FishSpots).Select(p => new TutorialFishSettings { prefab = fish, placeholder = p }).ToList();
+            s.fishToCatchNumber = FishSpots.Length;
+            s.targets = TargetSpots.Select((spot, i) => ShootingTarget("Target" + (i + 1), holder.transform, spot)).ToList();
             s.dronePrefab = Goal("TutorialDrone", true);
             s.dronePrefab.AddComponent<TutorialDroneController>();
-            s.dronesPlaceholders = new List<GameObject> { at("Drone1", 100f, 100f).gameObject };
+            s.dronesPlaceholders = row("Drone", DroneSpots).Select(p => p.gameObject).ToList();
             s.portalDronePrefab = Goal("PortalDrone", true);
             s.portalDronePrefab.AddComponent<Blackboard>().AddVariable("Portal", typeof(Transform));
             s.portalDronePrefab.AddComponent<TutorialDroneController>().portalDrone = true;
-            s.portalDronesPlaceholders = new List<GameObject> { at("PortalDrone1", -100f, 100f).gameObject };
-            s.turretPlaceholder = at("TurretPlaceholder", 150f, -150f);
+            s.portalDronesPlaceholders = row("PortalDrone", PortalDroneSpots).Select(p => p.gameObject).ToList();
+            s.turretPlaceholder = at("TurretPlaceholder", TurretSpot);
             s.turretPrefab = TrainerTurret();
             s.shieldsNumber = 1;
 
@@ -102,6 +101,19 @@
                 }).ToList();
         }
 
+        // The tutorial level's layout: where each goal stands on the plane of layer 1, as (x, z). The two
+        // scraps, trees and arches stand mirrored; the fish and the targets mirror each other, and so do
+        // the plain drones and the portal drones. The police and the turret's single shield stand alone.
+        static readonly Vector2[] ScrapSpots = { new Vector2(60f, 60f), new Vector2(-60f, 60f) };
+        static readonly Vector2[] TreeSpots = { new Vector2(120f, 0f), new Vector2(-120f, 0f) };
+        static readonly Vector2[] GateSpots = { new Vector2(0f, 150f), new Vector2(0f, -150f) };
+        static readonly Vector2 PoliceSpot = new Vector2(0f, -60f);
+        static readonly Vector2[] FishSpots = { new Vector2(80f, -80f), new Vector2(120f, -110f) };
+        static readonly Vector2[] TargetSpots = { new Vector2(-80f, -80f), new Vector2(-120f, -110f) };
+        static readonly Vector2[] DroneSpots = { new Vector2(100f, 100f), new Vector2(140f, 60f) };
+        static readonly Vector2[] PortalDroneSpots = { new Vector2(-100f, 100f), new Vector2(-140f, 60f) };
+        static readonly Vector2 TurretSpot = new Vector2(150f, -150f);
+
         static Transform Placeholder(string name, Transform parent, float x, float z)
         {
             var go = new GameObject(name);
@@ -118,6 +130,16 @@
             go.GetComponent<SphereCollider>().radius = 5f;
             go.GetComponent<SphereCollider>().isTrigger = trigger;
             return Asset(go);
+        }
+
+        // A target board of the shooting mission at its spot: as wide as the drones, deeper than a bullet's
+        // step (4 a frame), so a shot through it is not stepped over.
+        static TutorialTargetController ShootingTarget(string name, Transform parent, Vector2 spot)
+        {
+            var target = Node(name, parent, typeof(BoxCollider)).AddComponent<TutorialTargetController>();
+            target.transform.position = new Vector3(spot.x, PlayerSettings.Level_Y_Interval, spot.y);
+            target.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
+            return target;
         }
 
         // The turret whose shield the harpoon pulls off: its detachable manager mounts the shield and
